The manpower report tests all ask for the same month and the same unit, and the fixture holds no contract of any other unit. A report that ignored the unit, summed attendance across pay periods or returned the requested dates unclipped could still pass. We want the tests to prove that each report keeps to the unit, pay period and dates it is asked for, including periods before and across the turn of 2025 to 2026, when one contract line replaces another. These figures show staffing shortages, so a leak between units would mislead people.

The fixture comment describes one contract of unit 34001 with 8 guards wanted at site A from 2026 on, a 2025 line that has ended, and two current postings. The doc comment on the January helper says it gives every period report the same January 2026 dates and unit 34001. Together these mean the reports are only ever asked one question, and almost everything in the range belongs to the answer.

The unit is the clearest gap. The criteria carry OUId 34001, but no contract in the fixture belongs to another unit, so a query that dropped the condition on the unit would return exactly the same rows. The assertions are right, yet they cannot fail for that reason.

The pay period has the same gap. The attendance test claims to take the days of the chosen pay period, and both of its rows carry pay period 34001. Paid days come to 31 + 30 = 61 whether or not the report looks at PayPeriodId.

Dates are the third. January 2026 lies wholly inside the line that starts in 2026, so the part of the period that line covers is the whole period. A register that simply echoed the requested dates would look identical to one that cuts them to the life of the line. The 2025 line is only ever something to leave out, never something to find.

For the unit I add a contract 34001 of unit 34002 to the constructor, with one line for 5 guards and one posting, of employee 34013. It uses the same client, branch, allocation, item and SKU as the first contract on purpose. If it stood at a different site, a leak in the summary would show only as an extra row; sharing the site means it also shows as a wrong headcount inside the existing row, which is the harder mistake to notice.

I considered inserting those rows only in the tests that need them, the way the attendance test inserts its own. Putting them in the constructor is stronger: most existing tests that ask for unit 34001 now also show that the other unit stays out, without changing an assertion. It also keeps the promise in the header that every test starts from the same rows. The cost is that one broken unit filter will fail several tests at once, which I accept.

Take the summary by location for January and unit 34001. Today a report without the unit condition counts employees 34010 and 34011 and gives 2, the correct figure. With the new rows the same faulty report would give 3, while a correct one still gives 2. Asked for unit 34002, a correct report gives 1.

For attendance I add a third row for employee 34010 on the same line, with 20 days in pay period 34002. The expected figures do not move: 248 calculated, 61 paid, 187 short. If the pay period were ignored, paid days would become 81 and the shortage 167, so the existing assertion catches it. The doc comment says where the 61 comes from, so it has to say that the third row is not part of it.

The helper has to give up its fixed dates. I move the building of the criteria into one method taking the two dates, the unit and any extra pairs, and let January call it, so the calls to January keep their form and still produce the same three pairs in the same order. The dates are typed as object because they go into object pairs anyway, and this passes whatever Epoch returns through unchanged. A small companion asks for the same month on behalf of unit 34002.

The period from 15 December 2025 to 15 January 2026 is the most telling case for the register. Both lines are in force for part of it, so I expect two rows: 15 to 31 December for the old line and 1 to 15 January for the new one. Echoed dates would give 15 December to 15 January twice. I order the rows by PeriodFrom in the test, since I do not want to pin down an order that the report may not promise.

The boundary deserves its own test. A period of 31 December alone must find only the 2025 line, and 1 January alone only its successor. A strict comparison at the end of a line would lose the first, and a loose one could list both. This relies on applicable dates being inclusive and on Epoch giving a calendar day without a time zone shift; both are probably so, but they should be checked when the tests first run against the database.

For contract against posting I ask for December 2025 and expect quantity 2 with nobody posted, because every posting of unit 34001 hangs on the 2026 line. I leave the relievers and the shortage out of that assertion: the rule that turns a quantity into relievers is not something I can derive from these rows, and guessing it would test my guess. The same restraint applies to the gender columns for unit 34002, where the headcount is what shows the separation.

The new tests also call the count form for unit 34002, because the count and the list may well be separate queries, and a condition can be missing from one and present in the other. One thing remains to be confirmed: unit 34002 is not inserted as a master row, just as the fixture inserts none for 34001, so if the schema or a report insists on such a row existing, the fixture will need it. All the new ids lie inside the range the constructor clears, so nothing further is needed for cleanup there.

@@ -3,8 +3,9 @@
  * 34000–35999 id range and check the figures each returns. xUnit builds a new instance for every
  * test, so the constructor's SQL runs before each one. It deletes the whole range, children before
  * the tables they point to, and then reinserts one contract of unit 34001 with its two lines and
- * three postings. Every test therefore starts from the same rows, whatever an earlier test
- * changed. Most reports are called twice: once for rows, and once with a trailing true that gives
+ * three postings, and one contract of unit 34002 at the same site with one line and one posting.
+ * Every test therefore starts from the same rows, whatever an earlier test changed. Most reports
+ * are called twice: once for rows, and once with a trailing true that gives
  * a single row carrying NumberOfRecords.
  */
 using System;
@@ -25,6 +26,8 @@
 
         // Contract 34000 of unit 34001 asks for 8 guards at site A (Chennai) from 2026 on (a 2025 line has ended); two are
         // posted (a man and a woman), a third posting was cancelled and ended.
+        // Contract 34001 of unit 34002 asks for 5 guards for the same client at the same site and has one posted, so a
+        // report that ignored the unit would mix its figures into those of unit 34001.
         public ManPowerDALTests()
         {
             Db.Exec(@"delete from MMANPOWERDETAIL where MANPOWERDETAILID between 34000 and 35999;
@@ -55,17 +58,39 @@
                 insert into TPOSTINGPOSITION (POSTINGPOSITIONID, MMDETAILID, EMPLOYEEID, PLANFROMDATE, PLANTODATE, FROMDATE, TODATE, POSTINGSTATUS) values
                     (34000, 34000, 34010, '2026-01-01', '2026-12-31', '2026-01-01', '2099-12-31', 0),
                     (34001, 34000, 34011, '2026-01-01', '2026-12-31', '2026-01-01', '2099-12-31', 1),
-                    (34002, 34000, 34012, '2026-01-01', '2026-12-31', '2026-01-01', '2026-01-15', 2);");
-        }
-
-        /// <summary>
-        /// Gives every period report here the same January 2026 dates and unit 34001, then appends
+                    (34002, 34000, 34012, '2026-01-01', '2026-12-31', '2026-01-01', '2026-01-15', 2);
+                insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, SEX) values (34013, 'E34013', 0);
+                insert into TMMHEAD (DOCUMENTID, OUID, DOCUMENTNUMBER, DOCUMENTDATE, PARTYID, PARTYBRANCHID) values (34001, 34002, 'CON-34001', '2025-01-01', 34000, 34000);
+                insert into TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, SLNO, ITEMID, SKUID, ALLOCATIONID, TRANSACTIONACTUALQUANTITY, RATE, TRANSACTIONCURRENCYID, APPLICABLEFROM, APPLICABLETO) values
+                    (34002, 34001, 1, 34000, 34000, 34000, 5, 100, 34000, '2026-01-01', '2099-12-31');
+                insert into TPOSTINGPOSITION (POSTINGPOSITIONID, MMDETAILID, EMPLOYEEID, PLANFROMDATE, PLANTODATE, FROMDATE, TODATE, POSTINGSTATUS) values
+                    (34003, 34002, 34013, '2026-01-01', '2026-12-31', '2026-01-01', '2099-12-31', 1);");
+        }
+
+        /// <summary>
+        /// Gives a period report January 2026 and unit 34001, which most tests here ask for, then
         /// any extra (name, value) pairs after the three fixed ones, as the attendance test does
         /// with PayPeriodId and DocumentId.
         /// </summary>
         private static Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO January(params (string, object)[] More)
         {
-            return Caller.Criteria(new (string, object)[] { ("PeriodFromDate", Epoch(2026, 1, 1)), ("PeriodToDate", Epoch(2026, 1, 31)), ("OUId", 34001) }.Concat(More).ToArray());
+            return Period(Epoch(2026, 1, 1), Epoch(2026, 1, 31), 34001, More);
+        }
+
+        /// <summary>
+        /// The same month, asked for unit 34002.
+        /// </summary>
+        private static Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO JanuaryOfOtherUnit()
+        {
+            return Period(Epoch(2026, 1, 1), Epoch(2026, 1, 31), 34002);
+        }
+
+        /// <summary>
+        /// Builds the criteria of a period report. From and To are values made by Epoch.
+        /// </summary>
+        private static Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO Period(object From, object To, int OUId, params (string, object)[] More)
+        {
+            return Caller.Criteria(new (string, object)[] { ("PeriodFromDate", From), ("PeriodToDate", To), ("OUId", OUId) }.Concat(More).ToArray());
         }
 
         [Fact]
@@ -88,15 +113,17 @@
 
         /// <summary>
         /// With report type 1 the days come from the monthly attendance of pay period 34001.
-        /// Calculated days 248 = 8 guards × 31 days; paid days 61 = 31 + 30 from the two attendance
-        /// rows; shortage 187 = 248 − 61.
+        /// Calculated days 248 = 8 guards × 31 days; paid days 61 = 31 + 30 from its two attendance
+        /// rows; shortage 187 = 248 − 61. The third row holds 20 days of pay period 34002, which
+        /// must not be added in.
         /// </summary>
         [Fact]
         public void AttendanceBasedContractReportTakesTheDaysOfTheChosenPayPeriod()
         {
             Db.Exec(@"delete from TMONTHLYATTENDANCE where MONTHLYATTENDANCEID between 34000 and 35999;
                 insert into TMONTHLYATTENDANCE (MONTHLYATTENDANCEID, PAYPERIODID, EMPLOYEEID, MMDETAILID, WORKEDDAYS, PAIDDAYS) values
-                    (34000, 34001, 34010, 34000, 31, 31), (34001, 34001, 34011, 34000, 31, 30);");
+                    (34000, 34001, 34010, 34000, 31, 31), (34001, 34001, 34011, 34000, 31, 30),
+                    (34002, 34002, 34010, 34000, 20, 20);");
             var Row = ManPowerDAL.GetContractvsPostingReport(1, -1, -1, January(("PayPeriodId", 34001), ("DocumentId", 34000)), Caller.Login()).Single();
             Assert.Equal((248m, 61m, 187m), (Row.CalculatedDays, Row.PaidDays, Row.Shortage));
         }
@@ -133,5 +160,60 @@
             Assert.Equal(1, ManPowerDAL.GetPostingDetailSummaryStatusReport(1, 0, -1, -1, January(), Caller.Login(), true).Single().NumberOfRecords);
             Assert.Equal(1, ManPowerDAL.GetPostingDetailSummaryStatusReport(0, 1, -1, -1, January(), Caller.Login(), true).Single().NumberOfRecords);
         }
+
+        [Fact]
+        public void ContractReportsShowAUnitOnlyItsOwnContract()
+        {
+            var Row = ManPowerDAL.GetContractvsPostingReport(0, -1, -1, JanuaryOfOtherUnit(), Caller.Login()).Single();
+            Assert.Equal(("CON-34001", 5m, 1), (Row.DocumentNumber, Row.Quantity, Row.Posted));
+            Assert.Equal(1, ManPowerDAL.GetContractvsPostingReport(0, -1, -1, JanuaryOfOtherUnit(), Caller.Login(), true).Single().NumberOfRecords);
+            var Line = ManPowerDAL.GetContractDetailRegister(-1, -1, JanuaryOfOtherUnit(), Caller.Login()).Single();
+            Assert.Equal(("CON-34001", "Site A"), (Line.DocumentNumber, Line.AllocationName));
+            Assert.Equal(1, ManPowerDAL.GetContractDetailRegister(-1, -1, JanuaryOfOtherUnit(), Caller.Login(), true).Single().NumberOfRecords);
+        }
+
+        /// <summary>
+        /// Both units post guards at the same site, so only the headcount tells them apart.
+        /// </summary>
+        [Fact]
+        public void PostingStatusCountsOnlyTheEmployeesOfTheUnitAskedFor()
+        {
+            var Row = ManPowerDAL.GetPostingDetailSummaryStatusReport(1, 0, -1, -1, JanuaryOfOtherUnit(), Caller.Login()).Single();
+            Assert.Equal(("Chennai", 1), (Row.Name, Row.NoofEmployeesPosted));
+            var Site = ManPowerDAL.GetPostingDetailSummaryStatusReport(0, 1, -1, -1, JanuaryOfOtherUnit(), Caller.Login()).Single();
+            Assert.Equal((1, 1, 1), (Site.NoofClients, Site.NoofSites, Site.NoofEmployeesPosted));
+        }
+
+        /// <summary>
+        /// In December 2025 only the line for 2 guards is in force, and nobody is posted on it.
+        /// </summary>
+        [Fact]
+        public void ContractVsPostingOfAnEarlierPeriodTakesTheLineThenInForce()
+        {
+            var Row = ManPowerDAL.GetContractvsPostingReport(0, -1, -1, Period(Epoch(2025, 12, 1), Epoch(2025, 12, 31), 34001), Caller.Login()).Single();
+            Assert.Equal(("CON-34000", 2m, 0), (Row.DocumentNumber, Row.Quantity, Row.Posted));
+        }
+
+        [Fact]
+        public void ContractRegisterCutsThePeriodToTheDatesOfEachLine()
+        {
+            var Rows = ManPowerDAL.GetContractDetailRegister(-1, -1, Period(Epoch(2025, 12, 15), Epoch(2026, 1, 15), 34001), Caller.Login()).OrderBy(Line => Line.PeriodFrom).ToArray();
+            Assert.Equal(2, Rows.Length);
+            Assert.Equal((new DateTime(2025, 12, 15), new DateTime(2025, 12, 31)), (Rows[0].PeriodFrom, Rows[0].PeriodTo));
+            Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 1, 15)), (Rows[1].PeriodFrom, Rows[1].PeriodTo));
+        }
+
+        /// <summary>
+        /// One line ends on 31 December 2025 and the next starts on 1 January 2026, so either day
+        /// alone finds exactly one of them.
+        /// </summary>
+        [Fact]
+        public void ContractRegisterCountsTheFirstAndLastDayOfALineAsInForce()
+        {
+            var LastDay = ManPowerDAL.GetContractDetailRegister(-1, -1, Period(Epoch(2025, 12, 31), Epoch(2025, 12, 31), 34001), Caller.Login()).Single();
+            Assert.Equal((new DateTime(2025, 12, 31), new DateTime(2025, 12, 31)), (LastDay.PeriodFrom, LastDay.PeriodTo));
+            var FirstDay = ManPowerDAL.GetContractDetailRegister(-1, -1, Period(Epoch(2026, 1, 1), Epoch(2026, 1, 1), 34001), Caller.Login()).Single();
+            Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 1, 1)), (FirstDay.PeriodFrom, FirstDay.PeriodTo));
+        }
     }
 }
